Chat rows are reused, and traces of an earlier message leak into the next one. Clicking a system line looks for links in the label used for other players' messages. The line's own links are therefore dead, and a leftover link from an older message can fire. A click should only follow a link in text the row currently shows, so voice rows and rows given no data should follow none. Also, a row that has shown a sender without VIP keeps the VIP label's height for later names. The name should stay at its own height, with or without VIP.

A chat row carries three layouts in one object, and Init picks one of them for each message. The layouts keep their label contents and positions while they are inactive, so anything that reads the wrong layout, or writes a position the next message depends on, lets an old message show through. I find two such spots: the choice of label in OnClick and the placement of the sender's name.

OnClick has only two outcomes for the label: m_thisLabel when m_data.self is true, m_thatLabel otherwise. Init has a third outcome, because a message on the System channel, or one from others with id 0, goes to System(). For those rows the handler asks a label in a root that is not on show, and the comment above the line even says that system rows are included.

That has two effects. A link inside the system text can never be found, because m_systemLabel is never asked. And m_thatLabel may still hold the text of an earlier message from another player, in which case GetUrlAtPosition can probably still resolve a link from it, since it works from the label's text and a point rather than from what is drawn.

Take a row that first shows another player's message with the link string "2,3,10,0,20" and is then reused for a system line without links. Under the present lines a click where that link used to be selects m_thatLabel, gets "2,3,10,0,20" back if the inactive label still resolves it, and goes on to split it and act on it. Under the new lines the click asks m_systemLabel, gets nothing, and the IsNullOrEmpty check ends the matter. If the system line carries a link of its own, that one is now found.

The simplest repair would be a three-way choice inside OnClick that repeats the channel and id tests from Init. I don't like that, because the mismatch exists precisely because the two methods decide separately. If the conditions in Init change later, the click handler would drift again without anyone noticing. So Init records the label at the moment it picks the layout, in m_linkLabel, and OnClick uses only that.

Another option is to blank the labels of the layouts that are not in use. That would stop leftover links, but links in system lines would still be dead. It would also mean every layout has to know about the labels of the others, so I leave it.

Voice messages need a decision too. Their text is a payload and not something to read, and the layouts presumably hide the text label in favour of the voice control. A hidden label should not answer clicks, so for the own and other-player layouts m_linkLabel is null when m_data.voice is set. The system branch takes m_systemLabel regardless, because System() is a plain text line whatever the message type.

Init with null data is the remaining case. It activates the row, leaves the old content standing and sets m_data to null, after which the present OnClick fails on m_data.self. I clear m_linkLabel right after m_data is assigned, so the handler returns early. This also gives a useful guarantee: m_linkLabel is only ever set inside the branch where m_data is not null, so anything further down the handler that reads m_data is safe once the first check has passed. The chat list already tests a row's data for null before using it, so such a row is an accepted state.

The second leak is in the name placement. With VIP, the name gets the VIP label's x, shifted by its scaled width, and keeps its own current y. Without VIP, it gets the VIP label's complete localPosition, y included. The next VIP message on that row then reads a y that is no longer the name's own, and nothing in either branch puts it back.

With numbers: let the VIP label of the own-message layout sit at (-50, 10, 0) with width 40 and scale 1, and let the name start at y 8. A fresh row with a VIP sender puts the name at (-90, 8, 0). A row that showed a sender without VIP first puts it at (-50, 10, 0), and the following VIP message lands at (-90, 10, 0). The same message is drawn at two heights depending on history. With the new code the two steps give (-50, 8, 0) and (-90, 8, 0), and the fresh row gives (-90, 8, 0) as well.

I could instead remember the name's starting position in Awake and keep borrowing the VIP height for senders without VIP. But Awake does not run while a parent is inactive, so a row filled in a closed panel would use an unset value. Never writing a foreign y needs no stored state at all. The price is a visible one: where the two labels differ in height, a name without VIP now sits at the name label's own height, and its z is 0 as it already is with VIP. The x position is what it is today in both cases.

The two layouts differ only in the labels and the direction of the shift, so the rule goes into one method, PlaceName, called with Vector3.left for own messages and Vector3.right for others. Keeping two copies would mean fixing the same mistake twice and hoping they stay equal. The VIP text is still set before its width is read, because the shift has to match the current message and not the last one.

The collider is refitted after the layout, so a name that moves by a few units is covered like any other widget. The chat list stacks rows by collider.size.y, so if the name happens to define the edge of a row, the spacing follows by itself. No signature changes: Init, data and collider keep their shape for callers. The class comment and the notes on m_data and Init need rewording, since they describe the old click rule or list OnClick among the unguarded readers.

A test should reuse a single row. One case shows another player's message with a link, then a system line, and checks that a click at the old spot does nothing while a link in the system line is followed. A second clicks a voice row and a row initialised with null, expecting no action and no exception. A third shows a sender without VIP followed by one with VIP, in both layouts, and compares the name's localPosition with that of a fresh row given only the second message. The prefab's actual label heights still have to be checked, to see how far names without VIP move on screen.

@@ -3,9 +3,11 @@
  * a plain system line in System, or another player's bubble in That), activates only that root,
  * fills its labels and sprites from the SMSData and sizes the bubble around the text. It then
  * refits the BoxCollider to the visible widgets so the row can be hit by clicks and drags. A click
- * on the message label reads a link embedded at the touch point: item links ask the map server for
- * item info, and map links start auto pathing and close the social panel. Channel and career icons
- * come from fixed slots of a serialized sprite array.
+ * reads a link embedded at the touch point, but only from the label of the layout on show: item
+ * links ask the map server for item info, and map links start auto pathing and close the social
+ * panel. Rows are reused for other messages, so neither a click nor the layout may depend on what
+ * the row showed before. Channel and career icons come from fixed slots of a serialized sprite
+ * array.
  */
 using UnityEngine;
 using CommonEnum;
@@ -95,10 +97,16 @@
     [SerializeField]
     private SpriteArray m_spriteArray = null;
     /// <summary>
-    /// Null until the first Init; OnClick, VoIPOnClick and UpdateVoIPPlayState read it without a
-    /// null check.
+    /// Null until the first Init and after an Init with null data; VoIPOnClick and
+    /// UpdateVoIPPlayState read it without a null check.
     /// </summary>
     private SMSData m_data = null;
+    /// <summary>
+    /// The label whose links a click follows, chosen by Init together with the layout. Null when
+    /// the row shows no message text: before the first Init, after an Init with null data and for
+    /// voice messages. Whenever it is set, m_data is set too.
+    /// </summary>
+    private UILabel m_linkLabel = null;
     public SMSData data
     {
         get
@@ -125,29 +133,38 @@
     /// <summary>
     /// The order of the checks matters: an own message takes the This layout even on the System
     /// channel, and a message from others with id 0 is shown as a system line. Null data only
-    /// activates the row, leaving its old content and collider as they were.
+    /// activates the row, leaving its old content and collider as they were, but links in that old
+    /// content are no longer followed.
     /// </summary>
     public void Init(SMSData data, bool line = true)
     {
         gameObject.SetActive(true);
         m_data = data;
+        // Forget the label of the previous message; the layout chosen below sets its own.
+        m_linkLabel = null;
         if (m_data != null)
         {
+            // A voice message hides the text label of the This and That layouts, so there is no
+            // link to follow; the system line always shows its text.
             if (m_data.self)
             {
                 This();
+                m_linkLabel = m_data.voice ? null : m_thisLabel;
             }
             else if (m_data.channel == ChatChannel_Type.System)
             {
                 System();
+                m_linkLabel = m_systemLabel;
             }
             else if (m_data.id == 0)
             {
                 System();
+                m_linkLabel = m_systemLabel;
             }
             else
             {
                 That();
+                m_linkLabel = m_data.voice ? null : m_thatLabel;
             }
             // Refit after layout, because the active root and the bubble size have just changed.
             Collider();
@@ -171,19 +188,8 @@
         m_system.SetActive(false);
         m_this.SetActive(true);
         m_thisChannel.spriteName = ChannelSprite(m_data.channel);
-        // With VIP the name moves left by the VIP label's scaled width (width 40 at scale 1 puts
-        // it 40 units left of the VIP x); without VIP it takes the VIP label's place.
-        if (m_data.vip > 0)
-        {
-            m_thisVip.text = string.Format(Helpers.Language(760017), m_data.vip);
-            m_thisName.transform.localPosition = new Vector3(m_thisVip.transform.localPosition.x, m_thisName.transform.localPosition.y, 0) + Vector3.left * m_thisVip.width * m_thisVip.transform.localScale.x;
-            m_thisVip.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_thisName.transform.localPosition = m_thisVip.transform.localPosition;
-            m_thisVip.gameObject.SetActive(false);
-        }
+        // The own-message layout grows leftwards, so the name goes to the left of the VIP label.
+        PlaceName(m_thisVip, m_thisName, Vector3.left);
         m_thisName.text = string.Format(Helpers.Language(10018), m_data.name);
         m_thisCareer.spriteName = CarrerSprite(m_data.career);
         m_thisLevel.text = m_data.level.ToString();
@@ -242,17 +248,7 @@
         m_system.SetActive(false);
         m_this.SetActive(false);
         m_thatChannel.spriteName = ChannelSprite(m_data.channel);
-        if (m_data.vip > 0)
-        {
-            m_thatVip.text = string.Format(Helpers.Language(760017), m_data.vip);
-            m_thatName.transform.localPosition = new Vector3(m_thatVip.transform.localPosition.x, m_thatName.transform.localPosition.y, 0) + Vector3.right * m_thatVip.width * m_thatVip.transform.localScale.x;
-            m_thatVip.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_thatName.transform.localPosition = m_thatVip.transform.localPosition;
-            m_thatVip.gameObject.SetActive(false);
-        }
+        PlaceName(m_thatVip, m_thatName, Vector3.right);
         m_thatName.text = string.Format(Helpers.Language(10017), m_data.name);
         m_thatCareer.spriteName = CarrerSprite(m_data.career);
         m_thatLevel.text = m_data.level.ToString();
@@ -277,6 +273,27 @@
     }
 
     /// <summary>
+    /// Shows or hides the VIP label and places the name next to it. Only the x of the name follows
+    /// the message: without VIP it is the VIP label's x, with VIP it moves on from there in the
+    /// given direction by the VIP label's scaled width (width 40 at scale 1 moves it 40 units).
+    /// The y always stays the name label's own, because the row is reused and a height taken from
+    /// the VIP label would carry over to the next message.
+    /// </summary>
+    private void PlaceName(UILabel vipLabel, UILabel nameLabel, Vector3 direction)
+    {
+        bool hasVip = m_data.vip > 0;
+        Vector3 position = new Vector3(vipLabel.transform.localPosition.x, nameLabel.transform.localPosition.y, 0);
+        if (hasVip)
+        {
+            // The text comes first, so that the width read below belongs to this message.
+            vipLabel.text = string.Format(Helpers.Language(760017), m_data.vip);
+            position += direction * vipLabel.width * vipLabel.transform.localScale.x;
+        }
+        nameLabel.transform.localPosition = position;
+        vipLabel.gameObject.SetActive(hasVip);
+    }
+
+    /// <summary>
     /// The false argument leaves inactive widgets out, so only the root chosen by Init counts. Both
     /// corners are then scaled by the row's local scale: bounds from -100 to 100 at scale 0.5 give
     /// a collider size of 100. ContextMenu also lets it run from the editor.
@@ -296,9 +313,13 @@
 
     private void OnClick()
     {
-        // Rows that are not own messages read m_thatLabel, including system rows.
-        UILabel label = m_data.self ? m_thisLabel : m_thatLabel;
-        string result = label.GetUrlAtPosition(UICamera.lastHit.point);
+        // The labels of the other layouts may still hold the text of an earlier message, so only
+        // the label that Init chose for this message is asked for a link.
+        if (m_linkLabel == null)
+        {
+            return;
+        }
+        string result = m_linkLabel.GetUrlAtPosition(UICamera.lastHit.point);
         if (!string.IsNullOrEmpty(result))
         {
             string[] array = result.Split(',');
